The permit summary handles incomplete data badly. If the notice has a page for a permit but that page holds no records, the whole refresh fails with a generic sequence error that names no permit, and no figure is updated. Such a permit should be left out of the count, with the rest still counted. The small text should say how many permits could not be checked, and the tooltip should also name them, briefly when there are many. Refreshing a summary that has no data source should raise an invalid-operation error saying so, not a null reference.

I start with the counting query in RefreshSummary. For each permit it accepts the key "NEW" in any casing, rejects a key for which FindPage returns null, and otherwise decides on series.Items.Last().IsWithdrawal. The comment above that line already admits the weak spot: Last() throws if a page exists but has no records. The code only expects that this does not happen; it does nothing for the case where it does.

The consequence is larger than the cause. The query is deferred, so the exception surfaces from apps.Count() in the argument to UpdateInformation. That method is therefore never entered, and Number, SmallText and ToolTip all keep whatever they held before. One empty page among many good ones costs the user the entire summary, and the exception text from the sequence operator speaks only of an empty sequence. It does not say which permit or page is involved.

The second weakness is the parameterless constructor. Its comment says that Knowledge stays null and that RefreshSummary would throw. What it throws is a null reference from the first dereference of this.Knowledge.ChartReconciliation, which tells whoever reads it nothing about the summary having been built without a source. Both problems belong to the same job: a refresh should either deliver what it can or say plainly why it cannot.

For the empty page I choose to carry on and not to throw a better exception. RefreshSummary produces a display figure, and a permit whose page is empty is one uncertain item, not a reason to withhold the others. A well-worded exception would still leave the old number on the tile. The program also refreshes from more than one place, the downloads view model and the update command, so a throw would need sensible handling in each of them.

The next question is whether an uncertain permit belongs in the count. The existing rule counts a permit when its page's latest record is not a withdrawal. An empty page has no latest record, so the condition is not met, and the nearest existing case, a key with no page, is already left out. I follow that. Silently leaving it out would be worse than today's failure, though, because the number would look complete when it is not. So the key is collected and the user is told.

Where to tell the user matters. The update command calls RefreshSummary and afterwards assigns its own ToolTip text built from the current time, so anything placed only in the tooltip is lost after an update. SmallText is not among the properties that the command assigns, which makes it the right home for the essential fact, namely how many permits could not be checked. The tooltip repeats that through its existing format and adds the keys as a further line, which is useful whenever the refresh comes by another route.

The list of keys needs a limit, because a badly incomplete notice could have a great many empty pages and a tooltip should not fill the screen. Five keys followed by the number remaining is enough to start looking, and the small text always carries the full count. I keep the order in which the permits are enumerated and do not merge repeated keys, so the listed keys plus the remainder always add up to the count shown above them.

I replace the Where predicate with a plain foreach loop. Keeping the query would mean adding keys to a list from inside the predicate, a side effect that happens only when Count() runs and would happen again if anyone enumerated the query twice. A loop makes the three outcomes visible: counted, not counted, not checkable. For emptiness I test Any() before Last() and avoid LastOrDefault(), since that would depend on how a missing record is represented, and the element type is not something I want to assume here.

Take three permits with the keys "NEW", "A1" and "B2", where the page for A1 ends in a record that is not a withdrawal and the page for B2 is empty. Under the present lines, NEW and A1 pass the predicate, B2 reaches Last(), an InvalidOperationException leaves RefreshSummary and nothing on the tile changes. Under the new lines total ends at 2 and the collected keys hold B2. Number becomes "2", SmallText becomes "1 permit could not be checked", and ToolTip holds those two lines followed by "No records in the notice for: B2".

If the page for B2 does have records and the last one is a withdrawal, both versions give 2, SmallText is "not set" and the tooltip is those two values on two lines. With seven empty pages, SmallText reads "7 permits could not be checked" and the last tooltip line names the first five keys and ends in "and 2 more". With exactly five, all five are named and no remainder appears, because the remainder is only mentioned when it is above zero.

For the missing source I put one check at the top of RefreshSummary. A quiet return would be friendlier on the surface, but it would leave a tile with old or empty text and no clue that it was wired up wrongly, and that is a programming mistake, not a data problem. InvalidOperationException fits, since the object is in a state where the call makes no sense. Checking there covers any summary without a source, however it came to lack one, and the comment in the parameterless constructor has to say what now happens.

The branch without a local notice counts every permit and checks none against pages, so nothing can be uncheckable there. It passes an empty list, which leads to the same number, small text and tooltip as now. UpdateInformation is private, so its extra parameter affects nobody outside. I build the tooltip in a local string before assigning it, so that listeners see one complete value and not a shorter one first.

There are limits I accept. The update command marks the summary UpToDate after a refresh that returns normally, so a refresh with unchecked permits will be followed by that mark, where today the exception would get in its way. I think that is probably right, since the confidence seems to describe the update and not the completeness of each page, but it deserves a look. Whether the command resets Busy when RefreshSummary throws also still has to be checked.

Tests should pin the mixed case above, with all three texts, because it separates the new behaviour from the old most clearly. Beside it I want a page whose last record is a withdrawal, a key without a page, the case without a notice, and the boundary of five against six empty pages. One further test should call RefreshSummary on a summary built with the parameterless constructor and expect InvalidOperationException with a message that mentions the data source. The number format follows the current culture, so tests with large counts should fix the culture.

@@ -2,6 +2,7 @@
 
 namespace Routing
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -34,7 +35,8 @@
         public ReconciliationSummary()
         {
             // Placeholder values appear only in the designer. At runtime this constructor leaves
-            // Knowledge null, so RefreshSummary would throw.
+            // Knowledge null, so RefreshSummary throws an InvalidOperationException that names the
+            // missing data source.
             if (DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject()))
             {
                 this.SmallText = "not set";
@@ -61,51 +63,102 @@
 
         #region Methods
 
+        /// <summary>
+        /// Recounts the permits and updates the displayed texts. Permits that cannot be checked are
+        /// left out of the count and reported in the texts.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This summary has no data source to read from.
+        /// </exception>
         internal void RefreshSummary()
         {
+            if (this.Knowledge == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The permit summary cannot be refreshed because it was created without a data source.");
+            }
+
             PermitRegistry reconcil = this.Knowledge.ChartReconciliation.Permits;
             var localNotice = this.Knowledge.ChartReconciliation.GetPrimaryPublication();
             // With no local notice there is nothing to check withdrawals against, so every permit
             // in the registry is counted.
             if (localNotice == null)
             {
-                this.UpdateInformation(reconcil.Permits.Count);
+                this.UpdateInformation(reconcil.Permits.Count, new List<string>());
                 return;
             }
 
             // A permit is counted when its key is "NEW" in any casing, or when the notice has a
             // page for its key and that page's latest record is not a withdrawal. Keys with no
-            // page are not counted.
-            var apps = reconcil.Permits.Where(p =>
-            {
-                if (p.Key.Equals("NEW", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                var series = localNotice.FindPage(p.Key);
+            // page are not counted. A page without records has no latest record to judge by, so its
+            // permit is not counted either, but the key is kept and reported to the user.
+            int total = 0;
+            var uncheckedKeys = new List<string>();
+            foreach (var permit in reconcil.Permits)
+            {
+                if (permit.Key.Equals("NEW", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    total++;
+                    continue;
+                }
+
+                var series = localNotice.FindPage(permit.Key);
                 if (series == null)
                 {
-                    return false;
-                }
-
-                // Last() throws if a page exists with no records, so a page found here is expected
-                // to hold at least one.
-                return !series.Items.Last().IsWithdrawal;
-            });
-            // The query is deferred, so FindPage runs here, once per permit, during the Count.
-            this.UpdateInformation(apps.Count());
-        }
-
-        private void UpdateInformation(int total)
+                    continue;
+                }
+
+                // Last() throws on an empty page, so that case is set aside first.
+                if (!series.Items.Any())
+                {
+                    uncheckedKeys.Add(permit.Key);
+                    continue;
+                }
+
+                if (!series.Items.Last().IsWithdrawal)
+                {
+                    total++;
+                }
+            }
+
+            this.UpdateInformation(total, uncheckedKeys);
+        }
+
+        private static string DescribeUncheckedCount(int count)
+        {
+            return count == 1
+                ? "1 permit could not be checked"
+                : $"{count:N0} permits could not be checked";
+        }
+
+        private static string ListUncheckedKeys(IList<string> keys)
+        {
+            // Only the first few keys are named, so that the tooltip stays readable.
+            const int maxListed = 5;
+            string listed = string.Join(", ", keys.Take(maxListed));
+            int remaining = keys.Count - maxListed;
+            return remaining > 0 ? $"{listed} and {remaining:N0} more" : listed;
+        }
+
+        private void UpdateInformation(int total, IList<string> uncheckedKeys)
             {
                 // "N0" groups digits in the current culture with no decimals, e.g. 12345 becomes
                 // "12,345" under en-US.
                 this.Number = total.ToString("N0");
-                this.SmallText = "not set";
+                // The update command replaces the tooltip after a refresh, so the number of
+                // unchecked permits has to appear in the small text as well.
+                this.SmallText = uncheckedKeys.Count == 0
+                    ? "not set"
+                    : DescribeUncheckedCount(uncheckedKeys.Count);
                 // Reads the properties just set, so Number and SmallText must be assigned before
                 // the tooltip.
-                this.ToolTip = $"{Number}\r\n{SmallText}";
+                string text = $"{Number}\r\n{SmallText}";
+                if (uncheckedKeys.Count > 0)
+                {
+                    text += "\r\nNo records in the notice for: " + ListUncheckedKeys(uncheckedKeys);
+                }
+
+                this.ToolTip = text;
             }
 
         #endregion
